The stand-in tests only cover the happy path: bound views with three rows, in-range handles, filters that leave something visible. The forms also meet the awkward cases, such as handles past the rows, a filter or auto filter text that hides every row, an empty data source, deleting when nothing is left, and collapsing a group that is already collapsed. None of these is pinned down, so the stand-in could throw or misreport there and no test would notice. The suite should cover these edge cases for the grid, the exports, the tree list and the nav bar.

The tests build one three-row table in the constructor, with ids 3, 1, 2 and DOC_NO values D-3, D-1, D-2. Every grid and tree test then binds that table or its default view and checks ordinary operations against it. The only out-of-range cases anywhere are the check that `view.GetDataRow(5)` yields null and the check that `tree.Selection[1]` gives null. Everything else runs with at least one visible row, a valid handle and a group that changes state. That leaves the stand-in's edge behaviour untested, and the forms depend on exactly those paths: a filter that matches nothing, a grid bound before any rows exist, a delete after the last row is gone.

I want to add cases, not change any existing check. Each new assertion either goes after the existing ones in a test, so earlier expectations run unchanged, or lives in a new test built on the same constructor state. Since xUnit builds a fresh instance per test, a new test can bind an empty copy of the table without disturbing the others.

In the sort-and-filter test I extend the null-handle check to a negative handle, `GetDataRow(-1)`. Then I set a filter no row passes, "[IDOC_ID] > 10". The stated rule is that handles follow the filtered rows, so this should give a `RowCount` of 0, a null `GetFocusedDataRow()` and a null `GetDataRow(0)`. I restore the rows with a filter every row passes, "[IDOC_ID] <> 0", and expect 3 again. I use that instead of resetting the filter to an empty string, so the check makes no assumption about what an empty filter text means. With the sort still on, the filter hiding everything is the interesting case: focus had been on handle 1, and it must not dangle on a handle that no longer exists.

The cell-write test currently writes to handle 1 and checks that the value and the event arrive. Before that write I try handle 5, which is past the three rows. That handle names no row, so the table should be untouched: the DOC_NO column still reads D-3, D-1, D-2 in table order. `changed` should also still be null, because no CellValueChanged fired. The existing write to handle 1 then runs exactly as before, and its event assertion stays valid because the earlier write raised nothing.

The selection test ends with one row left, id 2 at handle 0. I carry it one step further. I clear the selection, so no stale handles from the earlier multi-select remain, then select handle 0 and delete. After that `RowCount` should be 0 and `GetSelectedRows()` empty. A second `DeleteSelectedRows()` with nothing selected must be a harmless no-op, and `table.DefaultView.Count` should be 0. Deleted rows drop out of a DataView's default row-state filter, so the default view is the right thing to count; `table.Rows.Count` would still include the deleted rows.

For the exports I add a separate test rather than extend the existing one. That one moves the check column to index 0 and hides DOC_NO. The new test keeps the default columns and uses the same hide-everything filter. In the constructor only `colId` and `colNo` get a VisibleIndex; the check column gets none, and the existing export test sets `colChk.VisibleIndex = 0` to show it. So with no changes the visible columns should be Id then Number. The HTML export should then contain the header row "<tr><th>Id</th><th>Number</th></tr>" and no "<td>" at all. The xls export should hold no Number-typed data cell. The PDF should still start with "%PDF-1.4", end with "%%EOF\n", and carry the captions as "(Id   Number) Tj", joined by the same three spaces the existing test relies on. The point is that an export of zero rows is still a well-formed document with headers, not an empty or broken file. The temp-directory-with-finally pattern comes over unchanged, so the files are cleaned up even when an assertion fails.

I also add a grid test that binds `table.Clone()`, which has the same columns and no rows. It expects `RowCount` 0, a null focused data row, a null `GetDataRow(0)` and an empty selection. I deliberately do not assert a numeric `FocusedRowHandle` there. The interesting contract is that nothing is focused, not which sentinel value stands for that.

In the auto-filter test the only typed text is "D-1", which leaves one row. I add text that no value starts with, "X", which should leave 0 rows. Then comes "D-", a start that all three values share, which should bring back all 3; this confirms matching is by start and not by equality. Then I type "D-1" again so the count is 1 once more. The existing step that hides the row and expects 3 rows then runs from the same state as before.

The tree-list test ends with `ClearNodes()` and checks that nodes and selection are empty. I add that `FocusedNode` is null afterwards and that `Selection[0]` gives null. The test already shows that an index past the selection gives null, and index 0 of an empty selection is the same case. A new tree test binds an empty copy of the table's default view. It expects no nodes, no selection and a null focused node. It also expects no FocusedNodeChanged, since there is nothing to focus; that mirrors the existing test, where binding three rows raises exactly one event.

In the nav-bar test I reset `collapsed` to null and set `Expanded = false` again on the already-collapsed group. No GroupCollapsed should be raised, because the state did not change. Setting `Expanded = true` must not raise GroupCollapsed either. I do not assert the container's visibility after re-expanding. The existing comments tie that to layout, and adding a layout-dependent expectation would go beyond the edge case I am after.

One example shows what the change pins down. Take the sort-and-filter test after `colId` is sorted ascending and the focus sits on id 3. Today the test only shows that "[IDOC_ID] <> 2" leaves 2 rows, with focus on id 3. With "[IDOC_ID] > 10" the new lines require `RowCount` to be 0 and `GetFocusedDataRow()` to be null, rather than the stale id-3 row or an exception. A second example is the auto filter: "D-" should give 3 rows and "X" should give 0, where today only "D-1" giving 1 is covered.

The file's header comment says each test binds the table or its default view. That becomes false once two tests bind an empty copy, so I reword it. I also mention there that the checks include handles past the rows, filters that hide every row and empty sources. The header's note that only the editor test shows a window stays true, because none of the new tests opens a form.

I keep to calls the file already makes, plus `Assert.Empty` and `Assert.DoesNotContain` from xUnit, and `DataTable.Clone` and `Rows.Cast<DataRow>()` from the standard library and the existing LINQ import, so no new using is needed. Names, the constructor and the existing assertions stay as they are, so this only adds coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the grid, tree list and nav bar types the forms are built on; only the editor test shows a
  * window. The constructor fills a three-row table and wires three columns into a grid view on a
- * grid control. Each test binds the table or its default view, then checks how row handles, focus,
- * selection, edits, filters, exports and deletes map back onto the table's rows. All grid state
+ * grid control. Each test binds the table, its default view or an empty copy of it, then checks
+ * how row handles, focus, selection, edits, filters, exports and deletes map back onto the table's
+ * rows, including handles past the rows, filters that hide every row and empty sources. All grid state
  * lives in the instance fields, and xUnit builds these anew for every test, so no test sees
  * another's sort, filter or handlers.
  */
@@ -74,6 +75,16 @@
             Assert.Equal(3, ((DataView)view.DataSource).Count); // the bound view itself is not filtered
             // A handle past the visible rows yields null rather than throwing.
             Assert.Null(view.GetDataRow(5));
+            Assert.Null(view.GetDataRow(-1));
+
+            // A filter that hides every row leaves no handles and no focused row; a filter every
+            // row passes brings all three back.
+            view.ActiveFilterString = "[IDOC_ID] > 10";
+            Assert.Equal(0, view.RowCount);
+            Assert.Null(view.GetFocusedDataRow());
+            Assert.Null(view.GetDataRow(0));
+            view.ActiveFilterString = "[IDOC_ID] <> 0";
+            Assert.Equal(3, view.RowCount);
         }
 
         [Fact]
@@ -91,6 +102,12 @@
 
             // With no sort, handle 1 is table row 1 (id 1), so the write lands there and the event
             // reports that handle and column.
+            // A handle past the rows names no row, so the write changes nothing in the table and
+            // raises no CellValueChanged.
+            view.SetRowCellValue(5, colNo, "X-5");
+            Assert.Null(changed);
+            Assert.Equal(new object[] { "D-3", "D-1", "D-2" }, table.Rows.Cast<DataRow>().Select(r => r["DOC_NO"]).ToArray());
+
             view.SetRowCellValue(1, colNo, "X-1");
             Assert.Equal("X-1", table.Rows[1]["DOC_NO"]);
             Assert.Equal((1, "Number"), (changed.RowHandle, changed.Column.Caption));
@@ -149,6 +166,16 @@
             view.DeleteSelectedRows();
             Assert.Equal(1, view.RowCount);
             Assert.Equal(2, view.GetDataRow(0)["IDOC_ID"]);
+
+            // Deleting the last row leaves an empty view with no selection, and a further delete
+            // with nothing selected is a no-op rather than an error.
+            view.ClearSelection();
+            view.SelectRow(0);
+            view.DeleteSelectedRows();
+            Assert.Equal(0, view.RowCount);
+            Assert.Empty(view.GetSelectedRows());
+            view.DeleteSelectedRows();
+            Assert.Equal(0, table.DefaultView.Count);
         }
 
         [Fact]
@@ -185,6 +212,44 @@
         }
 
         [Fact]
+        public void ExportsOfAViewWithNoVisibleRowsWriteOnlyTheHeader()
+        {
+            grid.DataSource = table.DefaultView;
+            // The filter hides every row; the visible columns stay Id then Number, as the check
+            // column has no visible index.
+            view.ActiveFilterString = "[IDOC_ID] > 10";
+            string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                view.ExportToHtml(Path.Combine(sDir, "g.html"));
+                view.ExportToXls(Path.Combine(sDir, "g.xls"));
+                view.ExportToPdf(Path.Combine(sDir, "g.pdf"));
+                string sHtml = File.ReadAllText(Path.Combine(sDir, "g.html"));
+                // Each file still carries the captions, but no data cell.
+                Assert.Contains("<tr><th>Id</th><th>Number</th></tr>", sHtml);
+                Assert.DoesNotContain("<td>", sHtml);
+                Assert.DoesNotContain("<Cell><Data ss:Type=\"Number\">", File.ReadAllText(Path.Combine(sDir, "g.xls")));
+                string sPdf = File.ReadAllText(Path.Combine(sDir, "g.pdf"));
+                Assert.StartsWith("%PDF-1.4", sPdf);
+                Assert.Contains("(Id   Number) Tj", sPdf);
+                Assert.EndsWith("%%EOF\n", sPdf);
+            }
+            finally { Directory.Delete(sDir, true); }
+        }
+
+        [Fact]
+        public void BindingAnEmptyTableLeavesNoRowsAndNoFocusedRow()
+        {
+            // Clone copies the table's columns without its rows.
+            grid.DataSource = table.Clone();
+            Assert.Equal(0, view.RowCount);
+            Assert.Null(view.GetFocusedDataRow());
+            Assert.Null(view.GetDataRow(0));
+            Assert.Empty(view.GetSelectedRows());
+        }
+
+        [Fact]
         public void TheAutoFilterRowFiltersByTheTypedStartAndHidingItDropsTheFilter()
         {
             grid.DataSource = table.DefaultView;
@@ -194,6 +259,14 @@
             TextBox box = grid.Controls.OfType<Panel>().Single().Controls.OfType<TextBox>().Single(b => b.Tag == colNo);
             // Text matches by its start: D-1 keeps only D-1, because D-2 and D-3 do not begin with
             // it.
+            box.Text = "D-1";
+            Assert.Equal(1, view.RowCount);
+            // Text that no value starts with hides every row; a start all three values share shows
+            // them all again.
+            box.Text = "X";
+            Assert.Equal(0, view.RowCount);
+            box.Text = "D-";
+            Assert.Equal(3, view.RowCount);
             box.Text = "D-1";
             Assert.Equal(1, view.RowCount);
             // Hiding the row drops its filter, so all three rows return.
@@ -227,6 +300,22 @@
             // ClearNodes empties both the nodes and the selection.
             tree.ClearNodes();
             Assert.Equal((0, 0), (tree.Nodes.Count, tree.Selection.Count));
+            // With no nodes left nothing is focused, and the empty selection gives null at index 0.
+            Assert.Null(tree.FocusedNode);
+            Assert.Null(tree.Selection[0]);
+        }
+
+        [Fact]
+        public void ATreeListBoundToNoRowsHasNoNodesAndNoFocus()
+        {
+            var tree = new TreeList();
+            int iEvents = 0;
+            tree.FocusedNodeChanged += (s, e) => iEvents++;
+            // An empty copy of the table gives nothing to focus, so no FocusedNodeChanged is raised.
+            tree.DataSource = table.Clone().DefaultView;
+            Assert.Equal((0, 0, 0), (tree.Nodes.Count, tree.Selection.Count, iEvents));
+            Assert.Null(tree.FocusedNode);
+            Assert.Null(tree.Selection[0]);
         }
 
         [Fact]
@@ -250,6 +339,13 @@
             // with no further layout call.
             group.Expanded = false;
             Assert.Equal((false, group), (container.Visible, collapsed));
+            // Collapsing a group that is already collapsed changes nothing and raises no second
+            // GroupCollapsed; expanding it again is no collapse either.
+            collapsed = null;
+            group.Expanded = false;
+            Assert.Null(collapsed);
+            group.Expanded = true;
+            Assert.Null(collapsed);
         }
     }
 }
